When several new activities are submitted in one save, a child can already name its new parent by a temporary negative ID. The Blocks and Completes lists do not get the same treatment: a negative ID in either list goes into the link as it stands, so the link points at no real activity. Links to activities that are new in the same list should end up with the real saved IDs, as parents do. A negative ID in either list that matches no submitted activity should fail in the same way as an unknown temporary parent.

A new activity has no real ID until it is saved, so a submitted list can only refer to it by a temporary negative number. Each activity has three ways to refer to another one: ParentWorkflowActivityID, Blocks and Completes. The present code resolves the temporary number for the first of these and ignores it for the other two. That gap is what I want to close.

The parent case works because of the parentLinks dictionary. Every submitted view model registers its entity there under the ID it came in with, and for a new row this happens just before the view model's ID is set to 0. Once the entity has its generated ID, the parent loop looks up the negative number in parentLinks and writes the entity's IDWorkflowActivity into ParentWorkflowActivityID. Nothing about that lookup is specific to parents.

The link loop never consults the dictionary. It compares r.Blocks directly with the stored links, and every number that has no stored link goes into addBlocks. That number is then assigned unchanged to link.BlocksWorkflowActivityID. The completion half does the same with r.Completes and CompletesWorkflowActivityID. The other side of each link is correct, because WorkflowActivityID comes from the entity.

Take two new activities submitted as -1 and -2, where the first has Blocks {-2}, and suppose they are saved as 57 and 58. Under the present lines there are no stored links for 57, so addBlocks is {-2}, and the new link has WorkflowActivityID 57 and BlocksWorkflowActivityID -2. With the resolved list, the comparison starts from {58}, and the link runs from 57 to 58 as the user meant.

The same happens when a stored activity is pointed at a new one. Say activity 12 has stored links to {3, 5} and is submitted with Blocks {5, -1}, where -1 is saved as 57. Today the link to 3 is removed, the link to 5 stays and a link to -1 is created. After the change, the first two outcomes are the same and the new link goes to 57. Activities that are not new themselves are therefore affected too.

What the database does with a link to -2 depends on its constraints, which I have not checked. With a foreign key on the column, the save after the loop probably fails, although the activities themselves already have their IDs by then. Without one, a link that leads nowhere is probably stored. Neither result is acceptable for a list that is consistent in itself.

I considered rewriting the negative numbers inside Blocks and Completes on the view models before the loop. That would alter objects which belong to the caller, and the parent loop sets the good precedent of writing only to the entity. So I build a separate resolved list for each activity and leave the submitted lists alone. Whether any caller reads those lists again after saving still has to be checked, but it finds the same contents as today.

The lookup itself belongs in one small method, ResolveSubmittedActivityID, used by the parent loop and by both lists. A negative ID is looked up, and any other ID is returned as it is. Keeping the rule in one place means that the three kinds of reference cannot drift apart again. The dictionary also needs a name that fits its wider use, so parentLinks becomes submittedActivities, and the comments that speak only of parents are widened.

The resolution has to come before the comparison with stored links, not at the point where a link is created. If only the assignment were changed, the removal and addition checks would still work on unresolved numbers. That happens to be harmless for a freshly generated ID, since no stored link can name it yet, but it makes the comparison depend on an unstated argument. With a fully resolved list, both checks work on real IDs only.

Since the loop body is being reworked anyway, I move the two comparisons into SyncBlockingLinks and SyncCompletionLinks. The loop then shows the order of work clearly: resolve the list, select the stored links for this activity, and bring them in line. I keep two methods rather than one generic one, because the link types and their target properties differ, and passing several delegates for them would be harder to read than the small repetition.

A negative ID that matches no submitted row needs a defined outcome. For a parent, the dictionary indexer throws KeyNotFoundException, and the shared method gives Blocks and Completes the same result. Silently dropping the entry would lose a link that the user asked for. The exception comes while the resolved list is built, so it precedes the save that stores the links, but the activities have been saved by that time, exactly as with an unknown parent.

There is one consequence for old data. If some database has accepted links to a negative ID, a later submission may carry that number back in Blocks. It would then throw, or match an unrelated new activity that happens to use the same temporary number. Such rows are already meaningless, and I do not want to guess at their targets here, but it is worth checking whether any exist before this goes out.

Repeated entries deserve a thought as well. Two different submitted IDs always lead to two different entities, so resolving cannot create a duplicate that was not in the list already. A list such as {8, 8} yields two new links today when no link to 8 is stored, and it still does afterwards. I leave that alone, because it has nothing to do with temporary IDs. The method's signature and its result do not change either, so its callers need no adjustment.

Tests should pin down both lists separately, since they go through separate methods. One case saves two new activities where the first blocks the second and the second completes the first, and asserts that the stored links carry the generated IDs. Another gives a stored activity a mix of a kept, a dropped and a temporary target. A third submits Blocks {-7} with no such row and expects KeyNotFoundException, and a test for a temporary parent guards the path that now shares the lookup.

@@ -2,8 +2,9 @@
  * Saves an edited list of workflow activities by matching each submitted view model to a stored
  * activity by ID, creating new rows where none match and copying the submitted values onto them.
  * The first save gives new rows their real IDs, which are written back to the view models. The
- * process's current activity is then set, temporary negative parent IDs are resolved to real ones,
- * and blocking and completion links are brought in line with each activity's lists. Stored
+ * process's current activity is then set, temporary negative IDs of parents and linked activities
+ * are resolved to real ones, and blocking and completion links are brought in line with each
+ * activity's lists. Stored
  * activities missing from the list are deleted last, and the newly started and completed
  * activities are returned with the current one.
  */
@@ -44,9 +45,9 @@
             var storedActivities = await db.WorkflowActivity.Where(a => a.WorkflowID == Workflow.IDWorkflow).ToListAsync();
 
             // Keyed by the ID as submitted, before new rows are reset to 0, so temporary negative
-            // IDs can later be resolved to the saved entities. A duplicate submitted ID makes Add
-            // throw.
-            var parentLinks = new Dictionary<int, IWorkflowActivity<TKey>>();
+            // IDs of parents and of linked activities can later be resolved to the saved entities.
+            // A duplicate submitted ID makes Add throw.
+            var submittedActivities = new Dictionary<int, IWorkflowActivity<TKey>>();
             
             var actListMap = new Dictionary<WorkflowActivityViewModel<TKey>, IWorkflowActivity<TKey>>();
 
@@ -67,7 +68,7 @@
                     act.SourceTableName = actvm.SourceTableName;
                     act.PluginWorkflowTemplateID = actvm.PluginWorkflowTemplateID;
 
-                    parentLinks.Add(actvm.IDWorkflowActivity, act);
+                    submittedActivities.Add(actvm.IDWorkflowActivity, act);
                     this.db.WorkflowActivity.Add(act);
                     // Zero marks the row as new, so the loop after the first save knows to copy
                     // its generated ID back.
@@ -77,7 +78,7 @@
                 }
                 else
                 {
-                    parentLinks.Add(actvm.IDWorkflowActivity, act); // already exist, need byID in new list
+                    submittedActivities.Add(actvm.IDWorkflowActivity, act); // already exist, need byID in new list
                 }
 
                 actvm.WorkflowID = Workflow.IDWorkflow;
@@ -131,7 +132,7 @@
             var newChildren = actListMap.Keys.Where(a => a.ParentWorkflowActivityID != null && a.ParentWorkflowActivityID < 0);
             foreach (var child in newChildren)
             {
-                actListMap[child].ParentWorkflowActivityID = parentLinks[(int)child.ParentWorkflowActivityID].IDWorkflowActivity;
+                actListMap[child].ParentWorkflowActivityID = ResolveSubmittedActivityID((int)child.ParentWorkflowActivityID, submittedActivities);
             }
 
             // IDs of every activity kept. Used to load links and to decide which stored activities
@@ -144,40 +145,15 @@
 
             foreach (var r in actListMap.Keys)
             {
-                IWorkflowActivity<TKey> actEnt = actListMap[r];
-                List<IWorkflowActivityBlockingLink<TKey>> existingblocks = existingBlocks.Where(a => a.WorkflowActivityID == actEnt.IDWorkflowActivity).ToList();
-                // Example: stored links to {3, 5} and Blocks {5, 8} remove the link to 3 and add
-                // one to 8. Link 5 is left untouched.
-                List<IWorkflowActivityBlockingLink<TKey>> delBlocks = existingblocks.Where(a => !r.Blocks.Contains(a.BlocksWorkflowActivityID)).ToList();
-                List<int> addBlocks = r.Blocks.Where(a => !existingblocks.Select(b => b.BlocksWorkflowActivityID).Contains(a)).ToList();
-                
-
-                this.db.WorkflowActivityBlockingLink.RemoveRange(delBlocks);
-
-                foreach(var linkedActivityID in addBlocks)
-                {
-                    var link = this.db.WorkflowActivityBlockingLink.New();
-                    link.BlocksWorkflowActivityID = linkedActivityID;
-                    link.WorkflowActivityID = actEnt.IDWorkflowActivity;
-                    this.db.WorkflowActivityBlockingLink.Add(link);
-                }
-
-
-                List<IWorkflowActivityCompletionLink<TKey>> existingcompletes = existingCompletes.Where(a => a.WorkflowActivityID == actEnt.IDWorkflowActivity).ToList();
-                // Same comparison as for blocking links, applied to Completes.
-                List<IWorkflowActivityCompletionLink<TKey>> delCompletes = existingcompletes.Where(a => !r.Completes.Contains(a.CompletesWorkflowActivityID)).ToList();
-                List<int> addCompletes = r.Completes.Where(a => !existingcompletes.Select(b => b.CompletesWorkflowActivityID).Contains(a)).ToList();
-               
-        
-                this.db.WorkflowActivityCompletionLink.RemoveRange(delCompletes);
-
-                foreach (var linkedActivityID in addCompletes)
-                {
-                    var link = this.db.WorkflowActivityCompletionLink.New();
-                    link.CompletesWorkflowActivityID = linkedActivityID;
-                    link.WorkflowActivityID = actEnt.IDWorkflowActivity;
-                    this.db.WorkflowActivityCompletionLink.Add(link);
-                }
+                int activityID = actListMap[r].IDWorkflowActivity;
+
+                // Blocks and Completes can name activities that are new in this same list, so
+                // temporary IDs are resolved before the lists are compared with stored links.
+                List<int> blockedIDs = r.Blocks.Select(a => ResolveSubmittedActivityID(a, submittedActivities)).ToList();
+                SyncBlockingLinks(activityID, blockedIDs, existingBlocks.Where(a => a.WorkflowActivityID == activityID).ToList());
+
+                List<int> completedIDs = r.Completes.Select(a => ResolveSubmittedActivityID(a, submittedActivities)).ToList();
+                SyncCompletionLinks(activityID, completedIDs, existingCompletes.Where(a => a.WorkflowActivityID == activityID).ToList());
             }
 
             // Saves the parent ID fixes and the link changes together.
@@ -197,5 +173,48 @@
                                                         CompletedActivities = completed,
                                                         CurrentWorkflowActivity = currentActivity};            
         }
+
+        // Returns the saved ID for an ID taken from a submitted view model. A negative ID is
+        // temporary and is looked up, any other ID is returned as it is. A negative ID with no
+        // submitted row throws KeyNotFoundException.
+        private static int ResolveSubmittedActivityID(int submittedID, Dictionary<int, IWorkflowActivity<TKey>> submittedActivities)
+        {
+            return submittedID < 0 ? submittedActivities[submittedID].IDWorkflowActivity : submittedID;
+        }
+
+        // Example: stored links to {3, 5} and blockedIDs {5, 8} remove the link to 3 and add one
+        // to 8. Link 5 is left untouched.
+        private void SyncBlockingLinks(int activityID, List<int> blockedIDs, List<IWorkflowActivityBlockingLink<TKey>> storedLinks)
+        {
+            List<IWorkflowActivityBlockingLink<TKey>> delBlocks = storedLinks.Where(a => !blockedIDs.Contains(a.BlocksWorkflowActivityID)).ToList();
+            List<int> addBlocks = blockedIDs.Where(a => !storedLinks.Select(b => b.BlocksWorkflowActivityID).Contains(a)).ToList();
+
+            this.db.WorkflowActivityBlockingLink.RemoveRange(delBlocks);
+
+            foreach (var linkedActivityID in addBlocks)
+            {
+                var link = this.db.WorkflowActivityBlockingLink.New();
+                link.BlocksWorkflowActivityID = linkedActivityID;
+                link.WorkflowActivityID = activityID;
+                this.db.WorkflowActivityBlockingLink.Add(link);
+            }
+        }
+
+        // Same comparison as for blocking links, applied to completion links.
+        private void SyncCompletionLinks(int activityID, List<int> completedIDs, List<IWorkflowActivityCompletionLink<TKey>> storedLinks)
+        {
+            List<IWorkflowActivityCompletionLink<TKey>> delCompletes = storedLinks.Where(a => !completedIDs.Contains(a.CompletesWorkflowActivityID)).ToList();
+            List<int> addCompletes = completedIDs.Where(a => !storedLinks.Select(b => b.CompletesWorkflowActivityID).Contains(a)).ToList();
+
+            this.db.WorkflowActivityCompletionLink.RemoveRange(delCompletes);
+
+            foreach (var linkedActivityID in addCompletes)
+            {
+                var link = this.db.WorkflowActivityCompletionLink.New();
+                link.CompletesWorkflowActivityID = linkedActivityID;
+                link.WorkflowActivityID = activityID;
+                this.db.WorkflowActivityCompletionLink.Add(link);
+            }
+        }
     }
 }
